Clicking Bold or one of the color buttons in the memo input follows the same routine, but that routine is written out twice, once in BoldFormatBtn_Click and once in ApplyColor. Reading the selection's bold or color state and setting the five color buttons are also repeated in UpdateFormatButtonState, and moving the caret to the end of the text appears three times. A fix to one copy can easily miss the others, leaving the buttons disagreeing with the text. Each of these steps should exist once, with the toolbar and caret behaving exactly as they do today.

The formatting toolbar has two ways of changing text, bold and color, and both do the same job around a different property. BoldFormatBtn_Click and ApplyColor each raise _suppressFormatStateUpdate, focus the target, check whether the document is empty with a collapsed caret, move the caret if so, remember whether the selection is collapsed, work out the current state, apply a property, lower the flag, and then either set the buttons by hand or call UpdateFormatButtonState. Only the property, the value and the buttons differ.

The second layer of repetition is reading the state back. UpdateFormatButtonState asks the selection for its weight and compares it with FontWeights.Bold, and the bold handler asks the same question in the same words. The foreground goes through the same SolidColorBrush test and BrushToColorTag call in UpdateFormatButtonState and in ApplyColor. The five assignments that check one color button exist twice too, once against curTag and once against newTag.

The third is the caret. Both handlers take ContentEnd, ask for the insertion position in the backward direction, and assign it if it is not null. FocusInputBoxAtEnd does exactly that for InputBox. That makes three copies of one small rule, including its null check.

This matters because the copies have to agree for the toolbar to be honest. If somebody adds a color and updates the five assignments in only one place, the buttons show one thing after a click at a bare caret and another after a refresh. If somebody changes how a mixed selection is read, the button and the click can disagree about whether the text is bold. Nothing is wrong today as far as I can tell, so this is purely about keeping those rules in one place.

I want to split the shared routine at the point where the two handlers truly differ, which is deciding the current state. The first half becomes BeginFormatChange: it raises the flag, focuses, places the caret on an empty document and returns whether the document was empty. The second half becomes ApplyFormatChange: it applies the property, lowers the flag, and chooses between marking the buttons directly and refreshing from the selection. The handlers keep only their own decision between those two calls.

I considered one method that takes everything, with a callback for reading the state and another for computing the value. It would save a line or two, but the bold handler reads one button while ApplyColor walks through four of them and then applies its toggle rule, so those callbacks would hide the only interesting code. Two halves with plain code between them read better. The one callback I do accept is the button update, because it must run only when the selection is collapsed and only after _preserveFormatState is raised.

The small readers are IsSelectionBold and GetSelectionColorTag, and the writer is CheckColorButton. They carry over the rules stated in the comments today: mixed weights give a value that is not a FontWeight and read as not bold, a foreground that is not a SolidColorBrush gives no tag, a null tag checks the default button, and a tag outside r, g, b and y leaves all five unchecked. The existing toggle rule for colors stays in ApplyColor, since nothing else needs it.

Order is the part I want to be strict about. Focus still happens after the flag goes up, the emptiness check still happens after focus, and the flag still goes down before any button is touched or refreshed. The one thing that shifts is when the collapsed check is read: today it sits in sel before the state is read, and it moves to just before ApplyPropertyValue. Between those two points the code only reads properties and button states and picks a value, and none of that moves the selection, so the answer is the same.

Take an empty input with the bold button unchecked. Today wasEmptyDocument is true, so isBold comes from the button and is false, FontWeights.Bold is applied, sel is true, _preserveFormatState becomes true and BoldBtn ends checked. With the shared halves, BeginFormatChange returns true, isBold is again false, the same weight is applied, and the collapsed branch raises the same flag and runs the callback that checks BoldBtn. A second click finds the button checked, applies FontWeights.Normal and leaves it unchecked, as now.

Now take selected text that reads as tag "r" and a click on red. Today curTag is "r", tag equals it, newTag is null, the TextBrush resource is applied, and because sel is false the buttons come from UpdateFormatButtonState. After the change GetSelectionColorTag gives "r", newTag is null, the same brush goes to ApplyFormatChange, and the non-collapsed branch calls the same refresh. With only a caret inside that red text, the collapsed branch calls CheckColorButton with null, which checks the default button and clears the other four.

Failure behavior deserves a glance as well. If the TextBrush lookup throws, it does so after the flag is raised and before anything is applied, so the flag stays up. That is the case today and it remains the case, because the brush is still resolved between the two halves. Wrapping this in a try/finally would be a change of behavior, and I do not want to slip one in under a tidy-up.

For the caret, MoveCaretToLastInsertionPosition takes the rich text box as a parameter, so it serves the active format target as well as InputBox. It keeps the null check. FocusInputBoxAtEnd still focuses first and then places the caret. I type these parameters as RichTextBox, because Selection, Document and CaretPosition are its members; the target fields are probably that type or derived from it, and IsDocumentEmptyText presumably accepts it too, which the build settles.

Nothing outside should notice. The setup code calls UpdateFormatButtonState and FocusInputBoxAtEnd with no arguments, and both keep their signatures and results. The click handlers keep the names the markup probably binds to. The new members are all private, so the only outside risk is a name clash with another part of this partial class, which would also show up at compile time.

A test here needs a UI thread and a real control, so I would keep it to a handful of behaviors: bold toggled twice on an empty document, a color picked at a bare caret inside existing text, the active color clicked again on a selection, and a selection with mixed weights turning entirely bold on the first click. Each should check both the property on the selection and the full set of button states, since their agreement is what the shared code is meant to protect.

@@ -40,60 +40,52 @@
             _preserveFormatState = false;
 
         // 볼드
-        var weight = rtb.Selection.GetPropertyValue(TextElement.FontWeightProperty);
-        // A selection with mixed weights yields a non-FontWeight value, so the button shows
-        // unchecked.
-        BoldBtn.IsChecked = weight is FontWeight fw && fw == FontWeights.Bold;
+        BoldBtn.IsChecked = IsSelectionBold(rtb);
 
         // 색상
-        var fg = rtb.Selection.GetPropertyValue(TextElement.ForegroundProperty);
-        // Anything that is not a SolidColorBrush, such as a mixed selection, counts as no tag and
-        // checks the default button.
-        string? curTag = fg is System.Windows.Media.SolidColorBrush scb ? BrushToColorTag(scb) : null;
-        // At most one color button ends checked; a tag outside r/g/b/y leaves all five unchecked.
-        ColorDefaultBtn.IsChecked = curTag == null;
-        ColorRedBtn.IsChecked    = curTag == "r";
-        ColorGreenBtn.IsChecked  = curTag == "g";
-        ColorBlueBtn.IsChecked   = curTag == "b";
-        ColorYellowBtn.IsChecked = curTag == "y";
+        CheckColorButton(GetSelectionColorTag(rtb));
+    }
+
+    /// <summary>
+    /// A selection with mixed weights yields a non-FontWeight value, so it reads as not bold.
+    /// </summary>
+    private static bool IsSelectionBold(RichTextBox rtb) =>
+        rtb.Selection.GetPropertyValue(TextElement.FontWeightProperty) is FontWeight fw && fw == FontWeights.Bold;
+
+    /// <summary>
+    /// Anything that is not a SolidColorBrush, such as a mixed selection, counts as no tag.
+    /// </summary>
+    private string? GetSelectionColorTag(RichTextBox rtb) =>
+        rtb.Selection.GetPropertyValue(TextElement.ForegroundProperty) is System.Windows.Media.SolidColorBrush scb
+            ? BrushToColorTag(scb)
+            : null;
+
+    /// <summary>
+    /// A null tag checks the default button. At most one color button ends checked; a tag outside
+    /// r/g/b/y leaves all five unchecked.
+    /// </summary>
+    private void CheckColorButton(string? tag)
+    {
+        ColorDefaultBtn.IsChecked = tag == null;
+        ColorRedBtn.IsChecked    = tag == "r";
+        ColorGreenBtn.IsChecked  = tag == "g";
+        ColorBlueBtn.IsChecked   = tag == "b";
+        ColorYellowBtn.IsChecked = tag == "y";
     }
 
     private void BoldFormatBtn_Click(object sender, RoutedEventArgs e)
     {
         var rtb = _activeFormatTarget ?? InputBox;
-        // Raised around Focus and ApplyPropertyValue, then lowered before the buttons are set
-        // directly below.
-        _suppressFormatStateUpdate = true;
-        rtb.Focus();
-
-        // On an empty document the caret is moved to the last insertion position, so the typing
-        // format applies where text will appear.
-        bool wasEmptyDocument = rtb.Selection.IsEmpty && IsDocumentEmptyText(rtb);
-        if (wasEmptyDocument)
-        {
-            var insertionPosition = rtb.Document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
-            if (insertionPosition != null)
-                rtb.CaretPosition = insertionPosition;
-        }
-
-        bool sel = rtb.Selection.IsEmpty;
+        bool wasEmptyDocument = BeginFormatChange(rtb);
         // An empty document has no text to inspect, so the current state comes from the button
         // itself. A mixed selection reads as not bold, so the click makes all of it bold.
         bool isBold = wasEmptyDocument
             ? BoldBtn.IsChecked == true
-            : rtb.Selection.GetPropertyValue(TextElement.FontWeightProperty) is FontWeight fw && fw == FontWeights.Bold;
-
-        rtb.Selection.ApplyPropertyValue(TextElement.FontWeightProperty,
-            isBold ? FontWeights.Normal : FontWeights.Bold);
-        _suppressFormatStateUpdate = false;
-        // A collapsed selection only changes the format for upcoming typing, so the button is set
-        // by hand and preserved. A real selection is re-read instead.
-        if (sel)
-        {
-            _preserveFormatState = true;
-            BoldBtn.IsChecked = !isBold;
-        }
-        else UpdateFormatButtonState();
+            : IsSelectionBold(rtb);
+
+        ApplyFormatChange(rtb, TextElement.FontWeightProperty,
+            isBold ? FontWeights.Normal : FontWeights.Bold,
+            () => BoldBtn.IsChecked = !isBold);
     }
 
     private void ColorDefaultBtn_Click(object sender, RoutedEventArgs e) => ApplyColor(null);
@@ -103,24 +95,46 @@
     private void ColorYellowBtn_Click(object sender, RoutedEventArgs e)  => ApplyColor("y");
 
     /// <summary>
+    /// Raises the suppress flag, which ApplyFormatChange lowers again, and focuses the target.
+    /// Returns whether the document is empty with a collapsed caret; the caret is then moved to
+    /// the last insertion position, so the typing format applies where text will appear.
+    /// </summary>
+    private bool BeginFormatChange(RichTextBox rtb)
+    {
+        _suppressFormatStateUpdate = true;
+        rtb.Focus();
+
+        bool wasEmptyDocument = rtb.Selection.IsEmpty && IsDocumentEmptyText(rtb);
+        if (wasEmptyDocument)
+            MoveCaretToLastInsertionPosition(rtb);
+        return wasEmptyDocument;
+    }
+
+    /// <summary>
+    /// A collapsed selection only changes the format for upcoming typing, so the buttons are set
+    /// by checkButtons and preserved. A real selection is re-read instead.
+    /// </summary>
+    private void ApplyFormatChange(RichTextBox rtb, DependencyProperty property, object value, Action checkButtons)
+    {
+        bool caretOnly = rtb.Selection.IsEmpty;
+        rtb.Selection.ApplyPropertyValue(property, value);
+        _suppressFormatStateUpdate = false;
+        if (caretOnly)
+        {
+            _preserveFormatState = true;
+            checkButtons();
+        }
+        else UpdateFormatButtonState();
+    }
+
+    /// <summary>
     /// Same flow as BoldFormatBtn_Click: focus, caret placement on an empty document, reading the
     /// current state, applying it, then updating the buttons.
     /// </summary>
     private void ApplyColor(string? tag)
     {
         var rtb = _activeFormatTarget ?? InputBox;
-        _suppressFormatStateUpdate = true;
-        rtb.Focus();
-
-        bool wasEmptyDocument = rtb.Selection.IsEmpty && IsDocumentEmptyText(rtb);
-        if (wasEmptyDocument)
-        {
-            var insertionPosition = rtb.Document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
-            if (insertionPosition != null)
-                rtb.CaretPosition = insertionPosition;
-        }
-
-        bool sel = rtb.Selection.IsEmpty;
+        bool wasEmptyDocument = BeginFormatChange(rtb);
         // On an empty document the current color comes from the checked button; otherwise it comes
         // from the selection's brush.
         string? curTag = wasEmptyDocument
@@ -128,9 +142,7 @@
                ColorGreenBtn.IsChecked == true ? "g" :
                ColorBlueBtn.IsChecked == true ? "b" :
                ColorYellowBtn.IsChecked == true ? "y" : null)
-            : (rtb.Selection.GetPropertyValue(TextElement.ForegroundProperty) is System.Windows.Media.SolidColorBrush scb
-                ? BrushToColorTag(scb)
-                : null);
+            : GetSelectionColorTag(rtb);
         // Clicking the active color toggles it off. With curTag "r", tag "r" gives null (default),
         // while tag "g" gives "g"; a null tag always means default.
         string? newTag = tag == null ? null : (curTag == tag ? null : tag);
@@ -145,18 +157,7 @@
             "y" => _brushYellow,
             _   => (System.Windows.Media.Brush)Application.Current.FindResource("TextBrush")
         };
-        rtb.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, brush);
-        _suppressFormatStateUpdate = false;
-        if (sel)
-        {
-            _preserveFormatState = true;
-            ColorDefaultBtn.IsChecked = newTag == null;
-            ColorRedBtn.IsChecked    = newTag == "r";
-            ColorGreenBtn.IsChecked  = newTag == "g";
-            ColorBlueBtn.IsChecked   = newTag == "b";
-            ColorYellowBtn.IsChecked = newTag == "y";
-        }
-        else UpdateFormatButtonState();
+        ApplyFormatChange(rtb, TextElement.ForegroundProperty, brush, () => CheckColorButton(newTag));
     }
 
     // Replace-all path: parse fenced ``` blocks so code mode stays in sync with the text.
@@ -207,8 +208,13 @@
     {
         InputBox.Focus();
         // content 끝으로 캐럿 이동
-        var pos = InputBox.Document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
-        if (pos != null) InputBox.CaretPosition = pos;
+        MoveCaretToLastInsertionPosition(InputBox);
+    }
+
+    private static void MoveCaretToLastInsertionPosition(RichTextBox rtb)
+    {
+        var pos = rtb.Document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
+        if (pos != null) rtb.CaretPosition = pos;
     }
 
     public void FocusInput() => InputBox.Focus();
